Additional files whose names contain characters that windows-1251 cannot hold are listed wrongly in project.5D. The line written there no longer matches the entry stored in the ZIP, so such files cannot be found through the control file. Their names in the package should be limited to what project.5D can express, as is already done for the main XML.

For the main XML, CreateZipPackage makes the name safe before using it. It round-trips exportName through Xml5dInterop.Xml5dEncoding, so anything windows-1251 cannot hold turns into a replacement character, typically '?'. ToFileName then turns characters that are invalid in file names, '?' among them, into '_'. The additional files get none of this. Their entry name is Path.GetFileName(file.FilePath) as it stands. The ZIP stores that name in Unicode, but the matching line in project.5D is written in windows-1251, so the two can differ. Take a file named "Схема №1 ✓.pdf". Today the archive holds "Files/Схема №1 ✓.pdf", while project.5D, after encoding, reads "Files/Схема №1 ?.pdf". A reader that follows project.5D looks for an entry that does not exist.

I want the additional files to get the same treatment as the main file. I will put the round-trip plus ToFileName into a small helper and apply it to the whole file name before the collision loop. With that, "Схема №1 ✓.pdf" becomes "Схема №1 _.pdf" in both the archive and project.5D. Making the name safe first, then splitting it with Path.GetFileNameWithoutExtension and Path.GetExtension for the " (i)" suffix, is better than cleaning the stem and the extension separately. ToFileName falls back to "project" for an empty string, so a file with no extension would wrongly get "project" as its extension. The cleaned name has no invalid characters, so the Path calls on it are safe.

Because the collision check now works on cleaned names, two source names that differ only in characters lost to the encoding are still kept apart. For example, "a✓.txt" and "a✔.txt" become "a_.txt" and "a_ (2).txt" instead of silently clashing in project.5D. Names that windows-1251 already holds and that contain no invalid characters pass through ToFileName unchanged except for Trim. Typical Cyrillic and Latin names therefore get exactly the same entries as today. The main file name line stays as it is, and the encoding of project.5D is unchanged.

A test should pack an additional file whose name contains a character outside windows-1251. It should check that the line in project.5D names an entry that exists in the archive. A second case should pin the numbering for two names that collide only after cleaning.

@@ -38,10 +38,13 @@
                 var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var file in additionalFiles ?? Enumerable.Empty<(string, string)>())
                 {
+                    // Named as project.5D can name it: in characters that windows-1251 holds.
+                    var fileName = ToPackageName(Path.GetFileName(file.FilePath), encoding);
+
                     // Files of the same name from different folders are kept apart: name (2).ext
-                    var name = Path.GetFileName(file.FilePath);
+                    var name = fileName;
                     for (var i = 2; !names.Add(name); i++)
-                        name = $"{Path.GetFileNameWithoutExtension(file.FilePath)} ({i}){Path.GetExtension(file.FilePath)}";
+                        name = $"{Path.GetFileNameWithoutExtension(fileName)} ({i}){Path.GetExtension(fileName)}";
 
                     var entryName = FilesFolder + "/" + name;
                     archive.CreateEntryFromFile(file.FilePath, entryName);
@@ -90,6 +93,15 @@
             return string.IsNullOrEmpty(fileName) ? "project" : fileName;
         }
 
+        /// <summary>
+        /// The name as a file name in characters that the given encoding holds, so that
+        /// project.5D, written in that encoding, names the entry exactly.
+        /// </summary>
+        private static string ToPackageName(string name, Encoding encoding)
+        {
+            return ToFileName(encoding.GetString(encoding.GetBytes(name ?? string.Empty)));
+        }
+
         private static string OneLine(string text)
         {
             return (text ?? string.Empty).Replace("\r", " ").Replace("\n", " ");
